Handlers of the signal view events cannot tell when the control sends a code this assembly does not recognise. An unknown signal type or unit type arrives as an enum value without a name, and nothing marks it as such. For sorting, every code other than the date/time one collapses into the same false, and the number is lost. Let handlers see the numeric code behind the sort, signal type and unit type events, and let them ask directly whether a signal type or unit type is a known one. Everything the event data reports today must stay as it is.

Three of these argument classes translate a number from the control into something friendlier, and one of them, the sort one, loses information on the way. SignalSortChangedEventArgs turns dwType into a bool, while SignalTypeChangedEventArgs and UnitTypeChangedEventArgs cast nSignalType and nUnitType to enums. The comments already admit the weak spot: any sort code other than 1 leaves ByDateTimeFirstly false, and an unrecognised code gives an unnamed enum value instead of an exception. A handler gets no sign that this has happened.

The sort case is the worse one, because the number is gone for good. With dwType 1 the present constructor sets ByDateTimeFirstly to true. With 0, 2 or 9 it sets false each time, and the three resulting objects look identical if the two direction flags match. Existing handlers branch on ByDateTimeFirstly and then use DateTimeAscending, which works well for the date/time case, but one that wants to treat the other codes separately has nothing to go on.

For the enums the number survives inside the unnamed value, but a handler has to suspect it first. Take nSignalType 2: it lies in the 0–3 range the comment gives, so SignalType is a named value. Take nSignalType 7: SignalType becomes (ViewSignalType)7, which equals no named member, so a chain of comparisons falls through silently. A handler can cast back and test for a defined member itself, but then every handler repeats a check that belongs where the decoding happens.

I considered throwing from the constructors on an unknown code. That would turn a harmless event into an exception raised while the control's event is being forwarded, and it would change behaviour for handlers that simply ignore unknown values today. Adding an Unknown member to ViewSignalType and mapping strays onto it is tempting too, but it changes the value handlers receive and throws the number away, which is the very fault the sort event already has. Extra fields beside the existing ones avoid both problems.

So each of the three classes gains an int holding the code as it came: SortTypeCode, SignalTypeCode and UnitTypeCode. The two enum classes also gain a bool, IsSignalTypeKnown and IsUnitTypeKnown. After the change, nSignalType 2 gives the same SignalType as before with SignalTypeCode 2 and IsSignalTypeKnown true. nSignalType 7 still gives (ViewSignalType)7, now with SignalTypeCode 7 and IsSignalTypeKnown false. A dwType of 2 still leaves ByDateTimeFirstly false, but SortTypeCode is 2 and can be told from 0.

I leave the sort event without a "known" flag on purpose. The only code these lines give a meaning to is 1, and the remark beside it points to the control's own documentation for the reason. Declaring some other number to be the run speed sort would be a guess, and a flag that is true only for 1 would merely repeat ByDateTimeFirstly. Handing over the number is honest, and whoever has the documentation at hand can interpret it.

For the flags I use Enum.IsDefined and pass the already converted enum value rather than the raw number. IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type, while a value of the enum type itself is always accepted. That matters for UnitTypes, whose underlying type I do not want to assume. It also beats a hand-written range test such as 0 to 3, since a member added to either enum later is recognised without touching the constructor.

One thing still has to be checked: whether UnitTypes is a flags enum. IsDefined answers false for a combination that has no member of its own, so a legitimate combined unit would be reported as unknown. A unit type event most likely carries exactly one unit, so I expect this not to matter. The codes are taken with an explicit cast to int, which compiles whether the event declares the number as signed or unsigned, and small codes come through unchanged in both cases.

The new members are public readonly fields assigned once in the constructor, like their neighbours, so the objects remain fixed after construction. The constructor signatures stay the same, so the place that raises the events needs no change, and handlers reading SignalType, UnitType or the sort flags get what they get now. The comments about unchecked casts and about sort codes other than 1 remain true, but I extend them so that they point to the field revealing the case. The summary at the top gets a matching sentence.

A test should pin down both sides of each decision. For signal types, codes 0 and 3 should be known, and -1 and 4 unknown, with SignalTypeCode equal to the input every time. For units, one named member and one number outside the enum are enough. For sorting, code 1 should give ByDateTimeFirstly true and SortTypeCode 1, while 0 and 2 should both give false with different codes. Because the constructors are internal, such a test probably needs access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Turns the signal view control's raw COM event payloads into sealed EventArgs objects whose
  * readonly fields are filled once in the constructor. The constructors are internal, so only this
  * assembly can build these objects from control events. Each field is an int, float, bool or enum,
- * so the values stay fixed after construction.
+ * so the values stay fixed after construction. Where a payload carries a numeric code that is
+ * decoded into a bool or an enum, the args also keep the code itself, and the enum ones say
+ * whether the code has a named value, so a handler can tell an unexpected code from a normal one.
  */
 using System;
 
@@ -51,24 +53,41 @@
         public readonly bool DateTimeAscending;
         public readonly bool RunSpeedAscending;
 
+        // The sort code exactly as the control sent it. ByDateTimeFirstly only tells whether it
+        // is the date/time code; this field keeps the other codes distinguishable.
+        // See the SVO docs for the meaning of the codes.
+        public readonly int SortTypeCode;
+
         internal SignalSortChangedEventArgs(_IAstd_SignalViewObjectEvents_signalSortChangedEvent e)
         {
             this.DateTimeAscending = e.fDateTimeAsc;
             this.RunSpeedAscending = e.fRunSpeedAsc;
-            // Any dwType value other than 1 leaves ByDateTimeFirstly false.
+            this.SortTypeCode = (int)e.dwType;
+            // Any dwType value other than 1 leaves ByDateTimeFirstly false; SortTypeCode still
+            // tells such values apart.
             this.ByDateTimeFirstly = (e.dwType == 1); // See the SVO docs why '1'
         }
     }
 
     public sealed class SignalTypeChangedEventArgs:EventArgs
     {
+        // Holds an unnamed value when IsSignalTypeKnown is false.
         public readonly ViewSignalType SignalType;
+
+        // The signal type code exactly as the control sent it.
+        public readonly int SignalTypeCode;
+
+        // True when the code matches a member of ViewSignalType. Handlers that switch on
+        // SignalType can check this first to skip or report a type they cannot handle.
+        public readonly bool IsSignalTypeKnown;
 
         internal SignalTypeChangedEventArgs(_IAstd_SignalViewObjectEvents_signalTypeChangedEvent e)
         {
+            this.SignalTypeCode = (int)e.nSignalType;
             // The cast is unchecked, so a value outside 0–3 gives an unnamed ViewSignalType value
-            // instead of an exception.
+            // instead of an exception. IsSignalTypeKnown is false in that case.
             this.SignalType = (ViewSignalType) e.nSignalType;
+            this.IsSignalTypeKnown = Enum.IsDefined(typeof(ViewSignalType), this.SignalType);
         }
 
         public enum ViewSignalType
@@ -82,12 +101,24 @@
 
     public sealed class UnitTypeChangedEventArgs:EventArgs
     {
+        // Holds an unnamed value when IsUnitTypeKnown is false.
         public readonly UnitTypes UnitType;
+
+        // The unit code exactly as the control sent it.
+        public readonly int UnitTypeCode;
+
+        // True when the code matches a member of UnitTypes. Handlers can check this before they
+        // apply or store the unit.
+        public readonly bool IsUnitTypeKnown;
 
         internal UnitTypeChangedEventArgs(_IAstd_SignalViewObjectEvents_unitTypeChangedEvent e)
         {
+            this.UnitTypeCode = (int)e.nUnitType;
             // The cast is unchecked, so an unknown unit code becomes an unnamed UnitTypes value.
+            // IsUnitTypeKnown is false in that case. The enum value is passed to IsDefined, not
+            // the raw code, because IsDefined rejects integers of another underlying type.
             this.UnitType = (UnitTypes)e.nUnitType;
+            this.IsUnitTypeKnown = Enum.IsDefined(typeof(UnitTypes), this.UnitType);
         }
     }
 }
